The settings page repeats the same small pieces of logic several times. The four link buttons each open a page and log a label in identical code. The background show and hide fades are two copies of one alpha loop. The Facebook logout restyle writes out the same three steps twice, once for each session state.

This page should be easier to change without editing several copies and risking that they drift apart. Every link, fade curve, early return, colour and label must behave exactly as it does today, and the button handler names must stay the same.

Three kinds of repetition stand out in this page. GoToBrinonorWebsite, EulaLink, TosLink and PrivacyPolicyLink all have the same two-line body. Each calls EtceteraBinding.showWebPage with a URL field and true, then logs a label. WaitForShowBackground and WaitForHideBackground share a copied block: both read the material colour twice, set one copy to alpha 1 and the other to alpha 0, run a while loop over t with Color.Lerp, yield, add Time.deltaTime, and write the final colour. UpdateFacebookLogoutButton has an if and an else that differ only in three values: whether the collider is enabled, which tint is used, and which label is shown. The GetComponent lookup is written out in both branches.

None of this is broken today. The cost is that any change to how links open, how the fade runs, or how the logout button looks has to be made in two or four places. The fade is the most fragile case. The two loops already differ slightly in how they name their colours: the show loop lerps from cHid to cVis, and the hide loop lerps from cVis to cHid. Someone changing the fade duration or easing could easily update one loop and forget the other.

For the links I want one private method that takes the URL and the log label, calls showWebPage with true, and then logs. Showing first and logging second keeps today's order. The four handlers keep their names and become one-line calls. They have to keep their names because buttons reach them by name; the tests build buttons with handler strings such as "LogOutOfFacebook" in the same way. I also considered a table from handler name to URL, but these handlers are called as separate methods, so they have to exist anyway, and a table would only add a layer.

For the fade I want one coroutine that takes a start alpha and an end alpha. It reads the material colour once for each endpoint, so the rgb stays as it is, and forces the alphas. It then lerps over t while t is below 1, yields 0 each frame, adds Time.deltaTime after the yield, and finally writes the end colour exactly. Because time advances after the yield, the first frame still draws the start alpha, as the current comment says. The two public coroutines keep everything specific to them. WaitForShowBackground still activates the background object first, and still returns at once if the alpha is already 1 or more. WaitForHideBackground still returns at once if the alpha is 0 or less. It deactivates the object only after a fade has run, so an already transparent background stays active exactly as it does now. Each then runs the shared fade the same way _Show already waits on WaitForShowBackground: it yields on StartCoroutine.

I prefer a start/end alpha pair over a single "show or hide" bool. The pair maps directly onto the existing calls, fade(0, 1) and fade(1, 0), and it says what the loop does without the reader having to decode which of cVis and cHid is which. I am also not folding the early-return checks into the helper. They have different comparisons (at least 1 versus at most 0). The show path must activate the object even when it returns early, and the hide path must deactivate only after a fade. Keeping those checks in the public methods keeps that asymmetry easy to see.

Here is a worked example for the fade. Show with the background at alpha 0.4 and a steady deltaTime of 0.25. Today the early return does not fire, cHid is forced to alpha 0, and the frames draw alpha 0, 0.25, 0.5 and 0.75, then the final write sets 1. With the shared helper called as (0, 1), the same frames draw the same values. So a partly visible background still restarts from 0, and only the comment's explanation of why has to change, because cHid no longer exists. Hide with the background at alpha 0.3 and the same deltaTime: today the first frame draws alpha 1, so it jumps to opaque, then 0.75, 0.5 and 0.25, then 0 is written and the object is deactivated. The helper called as (1, 0) draws the same sequence, and the deactivation follows once the fade coroutine is done.

For the logout button I want to read isSessionValid once into a bool and set collider.enabled straight from it. Then I look up the tk2dTextMesh once and pick the tint and label with ternaries on that bool. Both colours keep their exact literals: 0.5294118, 0.6392157, 0.70980394 for a valid session and three times 0.5294118 otherwise. Both strings stay "Log out of Facebook" and "Logged out of Facebook". The null check on facebookLogoutButton becomes an early return instead of a wrapping if, which removes one level of nesting.

Order of side effects matters for anyone debugging a missing text mesh. Today the collider is set before GetComponent, so a button without a tk2dTextMesh has its collider toggled and then throws on the colour assignment. The new version keeps that order: collider first, then lookup, then colour and text. The doc comment on the method stays true, including the requirement that a tk2dTextMesh be on the same object.

Nothing changes for callers. Show and Hide keep their signatures. WaitForShowBackground and WaitForHideBackground stay public and keep returning IEnumerator. The URL fields keep their names and defaults, so tests can still set cyritixWebsiteUrl, eulaUrl, tosUrl and privacyPolicyUrl and see the handlers use them. The new helpers are private. The inertia and bounds code is untouched.

Two comments need updating. The WaitForShowBackground summary refers to cHid being forced to alpha 0, and that variable no longer exists in the method, so I will reword it to say the fade always starts from alpha 0. The note that the first frame draws with t = 0 moves into the helper's loop, because that is now where the loop lives. The WaitForHideBackground summary stays accurate as it is.

A test should pin down several things. Each link handler passes its own URL field and logs its own label. After a full Show the background alpha is exactly 1 and the object is active. After a full Hide the alpha is exactly 0 and the object is inactive, which is what the existing assertion on background.gameObject.active after closing relies on. The logout button gets the blue-grey tint and "Log out of Facebook" with its collider enabled when the session is valid, and the neutral grey and "Logged out of Facebook" with its collider disabled when it is not. Test cases should also cover a background that starts partly visible, for both show and hide, so that the restart-from-0 and jump-to-opaque behaviour is fixed in place rather than lost by accident.

@@ -66,9 +66,16 @@
 			collider.enabled = false;
 	}
 	
+	/// <summary>
+	/// Opens url in the in-app browser, then logs label. Every link button goes through here.
+	/// </summary>
+	void OpenWebPage(string url, string label) {
+		EtceteraBinding.showWebPage(url, true);
+		Debug.Log(label);
+	}
+	
 	void GoToBrinonorWebsite() {
-		EtceteraBinding.showWebPage(cyritixWebsiteUrl, true);
-		Debug.Log("GoToBrinonorWebsite");
+		OpenWebPage(cyritixWebsiteUrl, "GoToBrinonorWebsite");
 	}
 	
 	void LogOutOfFacebook() {
@@ -82,18 +89,15 @@
 	}
 	
 	void EulaLink() {
-		EtceteraBinding.showWebPage(eulaUrl, true);
-		Debug.Log("EULA");
+		OpenWebPage(eulaUrl, "EULA");
 	}
 	
 	void TosLink() {
-		EtceteraBinding.showWebPage(tosUrl, true);
-		Debug.Log("TOS");
+		OpenWebPage(tosUrl, "TOS");
 	}
 	
 	void PrivacyPolicyLink() {
-		EtceteraBinding.showWebPage(privacyPolicyUrl, true);
-		Debug.Log("PRIVACY POLICY");
+		OpenWebPage(privacyPolicyUrl, "PRIVACY POLICY");
 	}
 	
 	void Awake () {
@@ -163,55 +167,50 @@
 		
 	/// <summary>
 	/// Fades alpha from 0 to 1 over about one second of scaled time and returns at once if the
-	/// background is already opaque. A partly visible background restarts from 0, because cHid is
-	/// forced to alpha 0.
+	/// background is already opaque. A partly visible background restarts from 0, because the
+	/// fade always starts from alpha 0.
 	/// </summary>
 	public IEnumerator WaitForShowBackground() {
 		background.gameObject.active = true;
-
-		Color cVis = background.material.color;
-		
-		if (cVis.a >= 1.0f)
+		
+		if (background.material.color.a >= 1.0f)
 			yield break;
 		
-		Color cHid = background.material.color;
-		cVis.a = 1.0f;
-		cHid.a = 0;
+		yield return StartCoroutine(FadeBackground(0.0f, 1.0f));
+	}
+	
+	/// <summary>
+	/// Fades alpha from 1 down to 0 and then deactivates the object. A partly transparent
+	/// background jumps to fully opaque on the first frame.
+	/// </summary>
+	public IEnumerator WaitForHideBackground() {
+		if (background.material.color.a <= 0)
+			yield break;
+		
+		yield return StartCoroutine(FadeBackground(1.0f, 0.0f));
+		
+		background.gameObject.active = false;
+	}
+	
+	/// <summary>
+	/// Lerps the background's alpha from fromAlpha to toAlpha over about one second of scaled
+	/// time, keeping its current rgb, and ends on exactly toAlpha.
+	/// </summary>
+	IEnumerator FadeBackground(float fromAlpha, float toAlpha) {
+		Color cFrom = background.material.color;
+		Color cTo = background.material.color;
+		cFrom.a = fromAlpha;
+		cTo.a = toAlpha;
 		
 		float t = 0.0f;
 		while(t < 1.0f) {
-			background.material.color = Color.Lerp(cHid, cVis, t);
+			background.material.color = Color.Lerp(cFrom, cTo, t);
 			// Time advances after the yield, so the first frame draws with t = 0.
 			yield return 0;
 			t += Time.deltaTime;
 		}
 		
-		background.material.color = cVis;
-	}
-	
-	/// <summary>
-	/// Fades alpha from 1 down to 0 and then deactivates the object. A partly transparent
-	/// background jumps to fully opaque on the first frame.
-	/// </summary>
-	public IEnumerator WaitForHideBackground() {
-		Color cVis = background.material.color;
-		
-		if (cVis.a <= 0)
-			yield break;
-		
-		Color cHid = background.material.color;
-		cVis.a = 1.0f;
-		cHid.a = 0.0f;
-		
-		float t = 0.0f;
-		while(t < 1.0f) {
-			background.material.color = Color.Lerp(cVis, cHid, t);
-			yield return 0;
-			t += Time.deltaTime;
-		}
-
-		background.material.color = cHid;
-		background.gameObject.active = false;
+		background.material.color = cTo;
 	}
 
 	void Update() {
@@ -224,26 +223,20 @@
 	/// on the same object.
 	/// </summary>
 	void UpdateFacebookLogoutButton() {
-		if (facebookLogoutButton != null) {
-			if (FacebookBinding.isSessionValid()) {
-				facebookLogoutButton.collider.enabled = true;
-				
-				tk2dTextMesh fbButtonTextMesh = facebookLogoutButton.GetComponent<tk2dTextMesh>();
-				
-				fbButtonTextMesh.color = new Color(0.5294118f, 0.6392157f, 0.70980394f);
-				
-				fbButtonTextMesh.text = "Log out of Facebook";
-			}
-			else {
-				facebookLogoutButton.collider.enabled = false;
-				
-				tk2dTextMesh fbButtonTextMesh = facebookLogoutButton.GetComponent<tk2dTextMesh>();
-				
-				fbButtonTextMesh.color = new Color(0.5294118f, 0.5294118f, 0.5294118f);
-				
-				fbButtonTextMesh.text = "Logged out of Facebook";
-			}
-		}
+		if (facebookLogoutButton == null)
+			return;
+		
+		bool sessionValid = FacebookBinding.isSessionValid();
+		
+		facebookLogoutButton.collider.enabled = sessionValid;
+		
+		tk2dTextMesh fbButtonTextMesh = facebookLogoutButton.GetComponent<tk2dTextMesh>();
+		
+		fbButtonTextMesh.color = sessionValid
+			? new Color(0.5294118f, 0.6392157f, 0.70980394f)
+			: new Color(0.5294118f, 0.5294118f, 0.5294118f);
+		
+		fbButtonTextMesh.text = sessionValid ? "Log out of Facebook" : "Logged out of Facebook";
 	}
 	
 	/// <summary>
